The time utility hands out Beijing clock values and Unix millisecond timestamps, but offers no way to get from one to the other. A stored timestamp cannot be shown as a Beijing time or matched to a Beijing calendar day, and a Beijing clock value cannot be turned back into real UTC or a timestamp. Because Beijing values are labelled UTC, the obvious standard conversions are silently eight hours off. Please support these conversions in both directions. Values outside the representable range should be logged and given a substitute, not throw. Existing methods must keep returning what they return today.

The class deals in two representations of a moment. One is a clock reading eight hours ahead of UTC, and the other is a count of milliseconds since the Unix epoch, taken from the UTC clock. The only conversion it offers goes from a UTC DateTime to a Beijing reading. Nothing leads from a timestamp to a Beijing reading, and nothing leads back from a Beijing reading to either UTC or a timestamp.

That would be a small inconvenience if callers could safely do it themselves, but the label on the value gets in the way. GetBeijingTime returns utcTime.AddHours(BEIJING_HOUR_OFFSET), and AddHours keeps the Kind as Utc. The clock digits are Beijing digits while the object claims to be UTC. ToUniversalTime therefore returns it unchanged, and wrapping it in a DateTimeOffset treats the shifted digits as the true instant. Neither raises an error.

A concrete case shows the size of the mistake. 16:30 UTC on 1 March 2026 becomes a Beijing reading of 00:30 on 2 March. The correct timestamp for that moment is 1772382600000. Passing the Beijing reading straight to DateTimeOffset and asking for Unix milliseconds gives 1772411400000, which is 28800000 too many, exactly eight hours. With the new conversion the shift comes off first, so the same reading gives 1772382600000.

Both representations are in real use in the program: the training manager takes its start time from GetBeijingTime and also puts GetTimestamp into a form, and the growth manager sends Beijing dates as check and reward dates. Code that has to reconcile a record's timestamp with one of those dates probably comes next, and the eight-hour rule should stay in this class and not be repeated in each manager.

One tempting alternative is to correct the label, returning Beijing readings as Unspecified. I don't want that. It changes an observable property of a value many callers already hold, and ToUniversalTime on an Unspecified value assumes device-local time, so the error would vary by device and no longer be a constant eight hours. Leaving the readings as they are and providing an explicit way back is compatible. I do want the comment in GetBeijingTime to warn about ToUniversalTime and point to the right method, since that is where someone discovers the odd label.

The base of the reverse direction is BeijingToUtcTime, which subtracts the same BEIJING_HOUR_OFFSET constant and marks the result as Utc. Here the label is finally true. It ignores the incoming Kind on purpose: a Beijing reading may be labelled Utc when it comes from GetBeijingTime, or Unspecified when it is built from parts or parsed, and in both cases the digits are what matter. BeijingTimeToTimestamp then only needs to wrap that result in a DateTimeOffset, whose offset is zero for a Utc value.

In the other direction, TimestampToBeijingTime lets DateTimeOffset.FromUnixTimeMilliseconds do the epoch arithmetic and passes the UTC value to the existing ToBeijingTime, so there is no additional forward shift to maintain. Timestamp 0 becomes 08:00 on 1 January 1970. TimestampToBeijingDate cuts that to midnight, just as GetBeijingDate does with the current time, so 1772382600000 falls on 2 March 2026 although the UTC date is still 1 March. That day boundary is the part a caller is most likely to get wrong by hand.

The failure cases follow the habit of the surrounding code: log through TrErrorHandler and return a substitute. Subtracting eight hours from DateTime.MinValue throws, so BeijingToUtcTime returns the original reading. It still marks it Utc there, and that matters: an Unspecified DateTime.MinValue handed to DateTimeOffset is read as local time and can throw on a device east of UTC. With the label set in both branches, BeijingTimeToTimestamp needs no try of its own.

A timestamp has no original DateTime to hand back, so TimestampToBeijingTime needs another substitute. I choose the end of the range the input overshoots: long.MaxValue gives DateTime.MaxValue and long.MinValue gives DateTime.MinValue. Returning the current time would look plausible and hide the bad input, whereas an extreme keeps comparisons pointing the right way. It also fits ToBeijingTime, which already answers DateTime.MaxValue with DateTime.MaxValue.

Two limits are worth accepting openly. Timestamps hold whole milliseconds, so a Beijing reading with finer ticks comes back truncated to the millisecond. And within eight hours of either end of the DateTime range the substitutes mean a round trip does not restore the input. Neither matters for game records, and avoiding them would need a wider type than the class works with.

Tests should pin the March example in both directions, timestamp 0, and a whole-millisecond round trip. They should assert the Kind of the UTC result separately, because DateTime equality compares only ticks and would pass with a wrong label. Giving the same digits with Utc and Unspecified kinds should produce one timestamp. For the extremes, long.MaxValue, long.MinValue and DateTime.MinValue should all return without throwing. The existing assertions on GetBeijingDate and ToBeijingTime should hold untouched, since the statements in those methods stay the same.

@@ -1,6 +1,8 @@
 /*
  * Produces UTC+8 clock values by shifting UTC DateTime readings by a fixed eight hours, and gives
- * Unix millisecond timestamps taken from the UTC clock. GetBeijingDate builds on GetBeijingTime.
+ * Unix millisecond timestamps taken from the UTC clock. Timestamps can be turned into UTC+8 clock
+ * values, and UTC+8 clock values back into UTC or timestamps. GetBeijingDate builds on
+ * GetBeijingTime.
  * Each method that wraps its work in a try logs through TrErrorHandler and returns a substitute
  * value instead of throwing.
  */
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// 时间工具类
-    /// 提供统一的北京时间获取功能，确保游戏内时间显示的一致性
+    /// 提供统一的北京时间获取功能，以及北京时间、UTC时间与时间戳之间的转换，
+    /// 确保游戏内时间显示的一致性
     /// </summary>
     public static class TrTimeUtil
     {
@@ -32,7 +35,8 @@
                 DateTime utcTime = DateTime.UtcNow;
                 // AddHours keeps the Kind as Utc, so the result is still labelled UTC even though
                 // its clock reading is UTC+8. For example, 20:00 UTC becomes 04:00 on the next
-                // day.
+                // day. Because of that label, ToUniversalTime returns the value unchanged; use
+                // BeijingToUtcTime to take the shift off again.
                 return utcTime.AddHours(BEIJING_HOUR_OFFSET);
             }
             catch (Exception ex)
@@ -56,6 +60,16 @@
         }
         
         /// <summary>
+        /// 获取时间戳所在的北京日期（不包含时间部分）
+        /// </summary>
+        /// <param name="timestamp">UTC时间戳（毫秒）</param>
+        /// <returns>北京日期的DateTime对象</returns>
+        public static DateTime TimestampToBeijingDate(long timestamp)
+        {
+            return TimestampToBeijingTime(timestamp).Date;
+        }
+        
+        /// <summary>
         /// 将任意UTC时间转换为北京时间
         /// </summary>
         /// <param name="utcTime">UTC时间</param>
@@ -72,6 +86,26 @@
             {
                 TrErrorHandler.LogError("TrTimeUtil", $"时间转换失败: {ex.Message}，返回原始时间");
                 return utcTime;
+            }
+        }
+        
+        /// <summary>
+        /// 将北京时间还原为UTC时间
+        /// </summary>
+        /// <param name="beijingTime">北京时间</param>
+        /// <returns>对应的UTC时间</returns>
+        public static DateTime BeijingToUtcTime(DateTime beijingTime)
+        {
+            // The input's Kind is ignored, because Beijing readings may be labelled Utc. The
+            // result is always labelled Utc, also when the shift fails near DateTime.MinValue.
+            try
+            {
+                return DateTime.SpecifyKind(beijingTime.AddHours(-BEIJING_HOUR_OFFSET), DateTimeKind.Utc);
+            }
+            catch (Exception ex)
+            {
+                TrErrorHandler.LogError("TrTimeUtil", $"北京时间还原失败: {ex.Message}，返回原始时间");
+                return DateTime.SpecifyKind(beijingTime, DateTimeKind.Utc);
             }
         }
         
@@ -97,5 +131,35 @@
                 return (DateTime.UtcNow.Ticks - new DateTime(1970, 1, 1).Ticks) / 10000;
             }
         }
+        
+        /// <summary>
+        /// 将北京时间转换为时间戳
+        /// </summary>
+        /// <param name="beijingTime">北京时间</param>
+        /// <returns>对应的UTC时间戳（毫秒）</returns>
+        public static long BeijingTimeToTimestamp(DateTime beijingTime)
+        {
+            return new DateTimeOffset(BeijingToUtcTime(beijingTime)).ToUnixTimeMilliseconds();
+        }
+        
+        /// <summary>
+        /// 将时间戳转换为北京时间
+        /// </summary>
+        /// <param name="timestamp">UTC时间戳（毫秒）</param>
+        /// <returns>对应的北京时间</returns>
+        public static DateTime TimestampToBeijingTime(long timestamp)
+        {
+            try
+            {
+                return ToBeijingTime(DateTimeOffset.FromUnixTimeMilliseconds(timestamp).UtcDateTime);
+            }
+            catch (Exception ex)
+            {
+                // A timestamp outside the DateTime range becomes the end of the range it
+                // overshoots, so comparisons with other times still point the right way.
+                TrErrorHandler.LogError("TrTimeUtil", $"时间戳转换失败: {ex.Message}，使用边界时间");
+                return timestamp < 0 ? DateTime.MinValue : DateTime.MaxValue;
+            }
+        }
     }
 }
